Fix the FTP server address and port settings so that spaces or line breaks around a configured value are not kept as part of it. Today a neatly indented config entry yields an unusable address, and a blank port does not count as unset. Values without surrounding whitespace must behave as before.

The setters for FtpServerIP and Port store whatever string they receive, and the getters return it untouched. The configuration loader fills both from the InnerText of an XML node, and InnerText keeps the whitespace that surrounds real text inside an element. If someone puts the value on its own indented line, the line breaks and indentation become part of the setting. An address or a port number never has meaningful whitespace around it, so this is pure noise that probably ends up in the FTP request address.

Port has a second problem. The comment in its getter says that an empty value means not set, yet a string of blanks is stored as it is and is not empty. Any check against the empty string would take it for a configured port. A blank-only element often already arrives as an empty string, because the XML document drops such whitespace by default, but the property should keep its own rule whatever the source is.

I want to clean the value in the two setters instead of in the loader. The loader fills more than one instance of this config, so each assignment there would need the same care, while the setter covers them all. Trimming in the getters would also work, but it would repeat the work on every read and leave the raw text in the field. I limit this to the address and the port: a password may rightly begin or end with a space, and a folder name might too, so those need a separate decision.

With a line break, four spaces, "21" and another line break, Port returns all of that today and will return "21". Three spaces come back as three spaces today and will come back as an empty string. "21" gives "21" both ways. Null is stored as null now, and I keep that, since calling Trim on it would throw. Tests should pin these four cases for both properties, plus an address with whitespace around it.

@@ -16,7 +16,12 @@
         public string FtpServerIP
         {
             get { return _FtpServerIP; }
-            set { _FtpServerIP = value; }
+            set
+            {
+                // The text of a config node can carry spaces and line breaks around the address.
+                // They are never part of it, so they are dropped here.
+                _FtpServerIP = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
@@ -30,7 +35,12 @@
         {
             // The port is a string, so an empty value means not set.
             get { return _Port; }
-            set { _Port = value; }
+            set
+            {
+                // Drop the spaces and line breaks around the number.
+                // A port that holds only blanks becomes empty and so counts as not set.
+                _Port = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
